The chrysalis countdown gives the player no animation until it runs out. When the effect activates with more than one stack left, it queues nothing on screen, so the hatching arrives without any build-up from the creature itself.

Give every earlier activation a short, silent animation of the owner, played in turn with other queued battle actions. It should grow stronger as hatching approaches, and the activation just before hatching should be clearly recognisable. Designers need to tune its timing per asset. The hatching sequence, its sound and visuals, and the countdown itself must stay as they are.

The effect is a countdown, but only its end has a picture. In ActivateEffect the queueing sits entirely inside the effectAmount == 1 check, and effectAmount is the count from before this activation's decrease. Any larger value falls past the block and goes straight to returning effectAmount. The stack drops, the purify-sensitive stacks go, and the owner's sprite is asked to do nothing.

The material for a progress cue is already in the hatching coroutine. It tweens the stripe effect toward 0 over 0.4 seconds, and when the skill animation completes it tweens it back to 1 over 0.5. So 1 is the value the stripe is left at, and 0 is what belongs to hatching. A partial dip between the two reads as a smaller version of the same event, and it needs nothing from CorruptedAnimalSpriteControl beyond the TweenStripeEffect call already made here.

For the depth I want something that needs no knowledge of the starting count, because ActivateEffect only receives the current amount. With activationsLeft as effectAmount minus one, the share activationsLeft / (activationsLeft + 1) does the job. It gives 3/4 with three left, 2/3 with two, 1/2 with one, and it would reach 0 at zero left, which is exactly where the hatching fade goes. Storing the initial amount on the effect would be worse: this is an asset with a create menu entry, probably shared by every owner, so per-owner state on it could mix two chrysalises up.

Depth alone is a weak signal, though. The difference between a dip to 2/3 and one to 1/2 is easy to miss when the two happen a turn apart. The moment that matters most is the one where the next activation hatches, so that one repeats its pulse, twice by default, while earlier ones pulse once. The repeat count is an inspector value limited to between 1 and 4, so it cannot be set to zero and silently drop the last warning.

Take an effectAmount of 3. Today nothing is queued and 3 is returned. With the change, activationsLeft is 2, one pulse toward about 0.67 is queued, and 3 is still returned. With an effectAmount of 2, today is again silent; afterwards there are two pulses toward 0.5. An effectAmount of 1 takes the hatching branch both before and after. Zero or a negative amount queues nothing in either case, which is why the second branch tests for greater than 1 and is not a bare else.

The pulse should go through the actions queue and not be started loose on the CoroutineHandler. Started loose, it could run over whatever other battle action is playing, and the hatching already sets the precedent of enqueueing and then calling SetActionsQueueState. Both branches need that same pair of calls, so I put them in one small helper, EnqueueOwnerAnimation, so that neither can enqueue without switching the state.

The cost of queueing is time, and it is the one thing players will feel besides the visual. With defaults of 0.25 to fade, 0.35 to restore and a 0.1 pause after each, one pulse takes about 0.8 seconds and the double one about 1.6. That seems acceptable for a slow countdown enemy, but taste will vary, so the three durations are serialized next to the existing delays. Existing assets carry no values for these new fields and should pick up the initialisers, while delayToVFX and the other delays keep their names and their tuned values.

The pause earns its place technically as well. TweenStripeEffect is called here without being waited on, so the coroutine has to wait out the duration itself. Waiting for exactly the tween length could let the next tween start in the same frame in which the previous one is writing its last value. Holding for the extra pause at the bottom and again after the return keeps consecutive tweens apart and means the queue moves on only once the stripe should be back at rest. If a designer sets the pause to 0, that margin disappears, but the sequence still runs in order.

The pulse stays silent on purpose. PlayEffectActivationSFX and SpawnVFX are the payoff of the hatching, and firing them on each step would flatten the moment the countdown is building to. I also leave the skill animation alone and only touch the stripe, so the pulse never has to decide which looping animation to go back to afterwards.

Since two coroutines now have to agree on what the resting and hatching stripe values are, I name them as constants and use them in the hatching tweens too. The numbers remain 0 and 1, and the 0.4 and 0.5 durations stay, so the hatching plays as it does now. The comment at the top of the file says only the amount of 1 queues an animation, which stops being the full story, so it has to describe both cases.

Two assumptions still need checking. The pulse fetches CorruptedAnimalSpriteControl from the owner just as the hatching does, so an owner without that component would now fail on an earlier activation rather than on the last one; probably every owner that can hatch has it. SetActionsQueueState would also run on more activations than before, and it should be confirmed that the battle flow returns correctly from it mid-countdown. Elsewhere, CorruptedAnimalCorruptionStats calls IncreaseSerenity through the effects list, and that method keeps its signature and its single stack.

A play mode test should pin the branch choice first: amounts of 3 and 2 each enqueue one action, 1 enqueues the hatching, 0 enqueues none, and the return value equals the input every time. Then it should run the pulse and record the stripe targets, expecting 2/3 then 1 for an amount of 3, and 1/2, 1, 1/2, 1 for an amount of 2 with the default repeat. A last check that the stripe is back at 1 when the action ends guards the hatching's starting look.

@@ -1,7 +1,9 @@
 /*
  * This chrysalis countdown effect lowers its own stack by one on each activation and strips every
- * purifySensitive stack from the owner. When the amount passed in is 1, it also queues the
- * hatching animation in the actions queue. That coroutine tweens a stripe effect and schedules the
+ * purifySensitive stack from the owner. It also queues an animation in the actions queue. While
+ * more activations are still to come, that is a silent pulse of the stripe effect, which dips
+ * deeper the closer the chrysalis is to hatching. When the amount passed in is 1, it is the
+ * hatching animation. The hatching coroutine tweens the stripe effect and schedules the
  * sound and visual feedback on separate delays. It then plays the skill animation once and, on
  * completion, returns to a looping idle and tweens the stripe back, before a final wait.
  * IncreaseSerenity and RemoveAllPurifySensitive are public helpers, and IncreaseSerenity casts one
@@ -19,12 +21,26 @@
     [CreateAssetMenu(fileName = "HatchingChrysalisEffect", menuName = "Data/Battle/Effects/Enemy/WitheredChrysalis Effect")]
     public class HatchingChrysalisEffect : Effect
     {
+        // Stripe effect values shared by the countdown pulse and the hatching animation.
+        private const float StripeRestValue = 1f;
+        private const float StripeHatchingValue = 0f;
+
         [Header("Withered Chrysalis")]
         [SerializeField] private Astrea.BattleActions.DefaultEffectAction serenityAction;
         [SerializeField] private Effect purifySensitive;
         [SerializeField] private float delayToVFX = 0.5f;
         [SerializeField] private float delayToSFX = 0.5f;
         [SerializeField] private float delayAfterAnimation = 0.8f;
+
+        [Header("Countdown Pulse")]
+        [Tooltip("Seconds the stripe effect takes to dip at the start of a pulse.")]
+        [SerializeField] private float pulseFadeDuration = 0.25f;
+        [Tooltip("Seconds the stripe effect takes to come back at the end of a pulse.")]
+        [SerializeField] private float pulseRestoreDuration = 0.35f;
+        [Tooltip("Seconds to wait after the dip, and again after the stripe effect has come back.")]
+        [SerializeField] private float pulsePauseDuration = 0.1f;
+        [Tooltip("Pulses played when the next activation hatches the chrysalis. Earlier activations play one.")]
+        [SerializeField, Range(1, 4)] private int lastWarningPulses = 2;
 
         /// <summary>
         /// The first line fills in the amount and the purify-sensitive text for one stack. The
@@ -53,8 +69,11 @@
             // means the countdown has just run out.
             if (effectAmount == 1)
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(LeaveCocoonAnimation(effectOwner));
-                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                EnqueueOwnerAnimation(LeaveCocoonAnimation(effectOwner));
+            }
+            else if (effectAmount > 1)
+            {
+                EnqueueOwnerAnimation(CountdownPulseAnimation(effectAmount - 1, effectOwner));
             }
 
             return effectAmount;
@@ -65,7 +84,7 @@
             CorruptedAnimalSpriteControl corruptedAnimalSpriteControl = effectOwner.GetComponent<CorruptedAnimalSpriteControl>();
             // This tweens the stripe effect toward 0 over 0.4 on a linear curve, and the
             // animation's completion callback below tweens it back to 1.
-            corruptedAnimalSpriteControl.TweenStripeEffect(.4f, CoroutineUtility.LinearCurve(), 0f);
+            corruptedAnimalSpriteControl.TweenStripeEffect(.4f, CoroutineUtility.LinearCurve(), StripeHatchingValue);
 
             //feedback
             InvokeAlternatives.Invoke(
@@ -94,13 +113,49 @@
                     () =>
                     {
                         corruptedAnimalSpriteControl.PlayAnimation(AnimationType.Idle, AnimationChangeType.StayInTheNewAnimationLooping);
-                        corruptedAnimalSpriteControl.TweenStripeEffect(0.5f, CoroutineUtility.LinearCurve(), 1f);
+                        corruptedAnimalSpriteControl.TweenStripeEffect(0.5f, CoroutineUtility.LinearCurve(), StripeRestValue);
                     }
                     ));
 
             // This keeps the coroutine alive for delayAfterAnimation after the animation coroutine
             // returns.
             yield return new WaitForSeconds(delayAfterAnimation);
+        }
+
+        /// <summary>
+        /// Dips the stripe effect and brings it back, as a warning on each activation before the
+        /// hatching one. The pulse repeats when the next activation is the one that hatches.
+        /// </summary>
+        private IEnumerator CountdownPulseAnimation(int activationsLeft, GameObject effectOwner)
+        {
+            CorruptedAnimalSpriteControl corruptedAnimalSpriteControl = effectOwner.GetComponent<CorruptedAnimalSpriteControl>();
+            float dippedStripeValue = GetDippedStripeValue(activationsLeft);
+            int pulses = activationsLeft == 1 ? lastWarningPulses : 1;
+
+            for (int i = 0; i < pulses; i++)
+            {
+                // The tweens are not awaited, so each wait covers the tween's duration plus a
+                // pause that keeps it apart from the next one.
+                corruptedAnimalSpriteControl.TweenStripeEffect(pulseFadeDuration, CoroutineUtility.LinearCurve(), dippedStripeValue);
+                yield return new WaitForSeconds(pulseFadeDuration + pulsePauseDuration);
+
+                corruptedAnimalSpriteControl.TweenStripeEffect(pulseRestoreDuration, CoroutineUtility.LinearCurve(), StripeRestValue);
+                yield return new WaitForSeconds(pulseRestoreDuration + pulsePauseDuration);
+            }
+        }
+
+        // The dip moves toward the hatching value as the countdown shrinks: 3/4 of the way up with
+        // three activations left, 2/3 with two and 1/2 with one.
+        private float GetDippedStripeValue(int activationsLeft)
+        {
+            float countdownShare = (float)activationsLeft / (activationsLeft + 1);
+            return Mathf.Lerp(StripeHatchingValue, StripeRestValue, countdownShare);
+        }
+
+        private void EnqueueOwnerAnimation(IEnumerator ownerAnimation)
+        {
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(ownerAnimation);
+            ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
         }
 
         public void IncreaseSerenity(GameObject effectOwner)
